When a field of the Sobek adapter type cannot be set, the IllegalStateException that comes out carries only the text of the underlying exception. It does not say which field was being filled or with what value, and the underlying exception itself is lost as a cause. Someone with a bad configuration is left guessing, most of all with the repeated hisFile element. The failure should name the attribute or element and the value that was refused, keep the original text, and carry the original exception as its cause. The exception type must stay the same.

All five setters end the same way. The caught exception is translated by MapException into a java.lang.Exception, and if that gives null the original is rethrown untouched. Otherwise the handler throws new IllegalStateException(mapped.toString()). That message is the class name and message of the mapped exception and nothing more. Which handler threw it can only be learned from the stack trace, and the comment in the version handler says outright that the original is not attached as a cause.

The information is at hand when the exception is built. Each handler serves exactly one attribute or element, so it knows the name, and setValue still has the value parameter in scope inside the catch. It also holds the mapped exception, which is the natural cause. Nothing has to be looked up or passed in from the descriptor, so this can be solved entirely in the catch blocks.

Take the mapFile handler with a boxed integer 42 as the value. The (string)value cast fails, the InvalidCastException is probably mapped to java.lang.ClassCastException, and the message today is that class name followed by the cast text. Nothing in it mentions mapFile. With the change the message starts with "Cannot set element mapFile to a value of type System.Int32: " and then continues with exactly the text it has today.

The second example is the repeated element. Suppose setValue of the hisFile handler gets 'run1.his' and the failure lies in the target cast or in addHisFile. Today the message is again only the mapped exception's toString. Afterwards it reads "Cannot set element hisFile to 'run1.his': " plus that same text. The name alone would not be enough here, because addHisFile is called with one value after another and every entry shares the name. The value is what tells the entries apart, which is why I want it in the message and not just the field.

I prefer one small internal static class that builds the exception over composing the string in each catch block. The wording involves a choice between null, a string and something else, and five copies of that would soon drift. A common base class for the handlers is the other option the repetition suggests, but it would change how each handler is declared and move the casts and setter calls around, all for the sake of a message. The catch blocks can keep their shape, and only the final throw has to differ.

I leave the MapException call and the null check where they are. The bare throw must sit directly in the catch block to rethrow the original with its stack, and moving the mapping into the helper would gain little while altering the frame it runs in. So the helper receives an exception that is already mapped and never null, and it returns the new exception instead of throwing it. That keeps the throw statement visible in each handler, and the compiler sees that control does not continue past it.

The value needs some care. A null reference passes the string cast, so a setter could in principle fail on null; the message then says "to null" without quotes, which keeps it distinct from the string 'null'. A string is put in single quotes so that an empty value or stray blanks at either end can be seen. Anything else is described by its type name only. For such a value the type is the reason the cast fails, and calling its own text conversion inside error handling could raise a second exception that hides the first. Long strings, which a description may well be, go in whole; cutting them could drop the very part of a path that matters.

For the cause I use the IllegalStateException constructor that takes a message and a Throwable, which is part of the standard Java class library. With it, code that prints the chain reaches the stack of the real failure. The text of the original stays in the message as well, so anyone who reads only the outer message loses nothing compared with today.

For callers, the exception type is the same and the conditions under which it is thrown do not move; what they notice is the longer message and a cause that is no longer null. Code that compares the whole message for equality would be affected, and that still has to be checked, though it seems unlikely. The descriptor creates each handler with itself as the only argument, and that does not change. The comment in the version handler about the missing cause becomes false, so it has to be rewritten with the throw.

A test should call setValue on each handler with a non-string value and check that the message names the right attribute or element, gives the type, and ends with the toString of the cause. A second case should pass a target of the wrong type together with a string value and look for the quoted value. A third should do the same with null. The field names are worth checking handler by handler, since a wrong name pasted into one of five near-identical blocks is the likeliest mistake.

@@ -16,6 +16,42 @@
 namespace nl.torterix.da.tools.castor.v12
 {
 	/// <summary>
+	/// Builds the exception that a handler throws when its setValue fails, so that every message
+	/// names the field and the value that was refused.
+	/// </summary>
+	internal static class WlSobekAdapterFieldFailure
+	{
+		/// <summary>
+		/// Returns an IllegalStateException whose message gives the field, the value and the text
+		/// of the original exception, and whose cause is that exception.
+		/// </summary>
+		internal static IllegalStateException Create(string field, object value, global::java.lang.Exception original)
+		{
+			string message = "Cannot set " + field + " to " + DescribeValue(value) + ": " + original.toString();
+			return new IllegalStateException(message, original);
+		}
+
+		/// <summary>
+		/// Strings are quoted so that empty values and surrounding blanks can be seen.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				return "'" + text + "'";
+			}
+			// Only the type is given for anything else: it is what makes the string cast fail, and
+			// converting an unknown object to text could throw again.
+			return "a value of type " + value.GetType().FullName;
+		}
+	}
+
+	/// <summary>
 	/// Reads and writes the version attribute through getVersion and setVersion.
 	/// </summary>
 	[SourceFile("WlSobekAdapterComplexTypeDescriptor.java")]
@@ -72,10 +108,10 @@
 				{
 					throw;
 				}
-				// Otherwise the failure surfaces as IllegalStateException whose message is the
-				// mapped exception's toString, its class name followed by its message; the
-				// original is not attached as a cause.
-				throw new IllegalStateException(mapped.toString());
+				// Otherwise the failure surfaces as IllegalStateException whose message names the
+				// field and the value and ends with the mapped exception's toString; the mapped
+				// exception is attached as the cause.
+				throw WlSobekAdapterFieldFailure.Create("attribute version", value, mapped);
 			}
 		}
 
@@ -134,7 +170,8 @@
 				{
 					throw;
 				}
-				throw new IllegalStateException(mapped.toString());
+				// The element repeats, so the value in the message tells which entry failed.
+				throw WlSobekAdapterFieldFailure.Create("element hisFile", value, mapped);
 			}
 		}
 
@@ -190,7 +227,7 @@
 				{
 					throw;
 				}
-				throw new IllegalStateException(mapped.toString());
+				throw WlSobekAdapterFieldFailure.Create("element mapFile", value, mapped);
 			}
 		}
 
@@ -247,7 +284,7 @@
 				{
 					throw;
 				}
-				throw new IllegalStateException(mapped.toString());
+				throw WlSobekAdapterFieldFailure.Create("element sobekReturnFile", value, mapped);
 			}
 		}
 
@@ -303,7 +340,7 @@
 				{
 					throw;
 				}
-				throw new IllegalStateException(mapped.toString());
+				throw WlSobekAdapterFieldFailure.Create("element description", value, mapped);
 			}
 		}
 
